The start picture shows only the title and the version while the main window is built, which can take a while. During that time nothing on screen moves or changes, so the program looks as if it has hung. The startup code should be able to show a short line saying what it is doing, such as loading settings or opening data, and optionally how far along it is. Changes must appear at once, even though no message loop runs yet. When nothing is reported, the picture must look exactly as it does today.

Today the splash form is a fixed 480 by 300 borderless window. A stretched picture fills it, and two transparent labels sit on top: the title at y 110 and the version at y 250. Both texts are set once in the constructor and never change. The only dynamic behaviour is in SetVisibleCore, which pumps messages in fifty rounds of 10 ms until the picture's Paint handler sets bPainted. After that the form is static until it is closed. The program keeps the instance in a static fSplash field, so the startup code can reach it during the slow part of building the main form. It just has nothing it can tell it.

The cause is plain. The form has no control that could carry changing text and no public member to feed it. Even if the startup code reached into the labels, there is a second obstacle, which the comment on SetVisibleCore already describes. No message loop runs yet, so a plain text change only invalidates the control and is never painted. Any reporting member therefore has to paint immediately itself instead of leaving that to the caller.

I want two public entry points. ShowStatus takes a text for a line between the title and the version. ShowProgress takes a percentage for a thin bar below that line. I keep them separate because they are independent. A step can be described without knowing how far along it is, and a bar can advance without new text. One combined call would force callers to repeat the text every time they move the bar. ShowStatus(null) or ShowStatus("") blanks the line, because assigning null to a Label's Text yields an empty string. ShowProgress with a negative value hides the bar again. Values above the bar's Maximum of 100 are capped, so a careless caller passing 150 gets a full bar instead of an ArgumentOutOfRangeException from ProgressBar.Value.

The immediate painting goes into a small private helper, PaintNow, that both methods share. It calls Refresh on the changed control and then Application.DoEvents. Refresh invalidates and updates synchronously. DoEvents catches what Refresh cannot do alone: when the bar is hidden, the region it covered belongs to the picture and needs a paint message of its own. I considered reusing the bPainted wait loop from SetVisibleCore. That loop is meant to wait for the first paint of the whole window with a half-second cap. A status change needs only one pump, and waiting up to 500 ms per call would slow the very startup it is supposed to explain.

PaintNow does nothing while the form is not Visible. If the startup code reports a step before calling Show, the text and value are only stored, and they appear with the first real paint. That paint is the one SetVisibleCore already waits for. This also means a splash that is only constructed, as in a using block in the tests, never pumps messages from these methods. Pumping on a form that has no window yet would gain nothing and could run queued messages earlier than the caller expects.

For the layout I keep to the free band between the title, which ends at y 170, and the version, which starts at y 250. The status label goes at (20, 190) with size 440 by 20, the same width and centred alignment as the version label. Its background is transparent, so the picture shows through it like it does behind the other two labels. The bar goes at (60, 215), 360 wide and 12 high, with the Continuous style. It starts hidden. Both controls are added to picSplash's Controls next to the existing labels, so they lie over the picture rather than beside it.

The empty-state guarantee matters. The status label starts with empty text and the bar starts invisible. A caller that never uses the new methods gets pixel for pixel the picture it gets now. The constructor stays as it is: the title and version assignments are untouched and the new controls need no runtime setup. The test that constructs and disposes a splash keeps working, and the static fSplash fields in the program keep their type.

Here is an example. Suppose the startup code calls ShowStatus("Lade Einstellungen") after Show and then ShowProgress(40). At present there is no such member and the call does not compile. With the new code, the line appears centred at y 190 and the bar is filled to 40 of 100, both painted before the call returns. A later ShowProgress(150) sets Value to 100 instead of throwing. ShowProgress(-1) hides the bar, and the DoEvents in PaintNow lets the picture repaint the strip where the bar was.

DoEvents can re-enter. Any queued input or timer message is handled inside the call. SetVisibleCore already does the same during startup, so this does not add a new class of risk. The form is borderless and not in the taskbar, so there is little input to arrive anyway. I do not guard against calls after the splash has been closed and disposed. That would be a separate concern, and the startup code probably drops the splash only after its last report.

The file header comment describes what the window shows, so it has to mention the new status line and bar and the fact that they paint immediately. The comment on SetVisibleCore stays true as it is. Its explanation of why Update alone paints nothing is the reason PaintNow uses Refresh plus DoEvents. I leave the class summary alone, because the splash is still shown while the main form is built.

A test should check several things. After construction the bar is invisible and the status text is empty. ShowStatus on a form that has not been shown only stores the text. ShowProgress(150) yields Value 100 and ShowProgress(-1) hides the bar. Calling either method before Show does not throw. Visual placement is better confirmed by eye on both Windows and Mono, since the transparent labels depend on the picture painting behind them.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless picture with the title and the assembly version plus Program.VersionZusatz.
  * Showing it returns only after the picture has painted or after the wait times out.
+ * While frmMain is built, the current step can be reported with ShowStatus and ShowProgress;
+ * both paint at once because no message loop runs yet.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
         private System.Windows.Forms.PictureBox picSplash;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ProgressBar prgStatus;
         /// <summary>
         /// Set by the picture's Paint handler; ends the wait loop in SetVisibleCore.
         /// </summary>
@@ -44,6 +48,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows a line between title and version telling what the program is doing right now.
+        /// An empty text or null clears the line again.
+        /// </summary>
+        public void ShowStatus(string text)
+        {
+            lblStatus.Text = text;
+            PaintNow(lblStatus);
+        }
+
+        /// <summary>
+        /// Fills the bar below the status line to percent (values above 100 count as 100);
+        /// a negative percent hides the bar.
+        /// </summary>
+        public void ShowProgress(int percent)
+        {
+            if (percent < 0)
+            {
+                prgStatus.Visible = false;
+            }
+            else
+            {
+                prgStatus.Value = Math.Min(percent, prgStatus.Maximum);
+                prgStatus.Visible = true;
+            }
+            PaintNow(prgStatus);
+        }
+
+        /// <summary>
+        /// Paints a changed control at once; before the form is shown the change simply waits
+        /// for the first paint.
+        /// </summary>
+        private void PaintNow(Control ctl)
+        {
+            if (!Visible)
+                return;
+            ctl.Refresh();
+            Application.DoEvents();
+        }
+
         private void picSplash_Paint(object sender, PaintEventArgs e)
         {
             bPainted = true;
@@ -54,6 +98,8 @@
             this.picSplash = new System.Windows.Forms.PictureBox();
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.prgStatus = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.picSplash)).BeginInit();
             this.SuspendLayout();
             // 
@@ -66,6 +112,8 @@
             this.picSplash.Paint += new System.Windows.Forms.PaintEventHandler(this.picSplash_Paint);
             this.picSplash.Controls.Add(this.lblTitle);
             this.picSplash.Controls.Add(this.lblVersion);
+            this.picSplash.Controls.Add(this.lblStatus);
+            this.picSplash.Controls.Add(this.prgStatus);
             // 
             // lblTitle
             // 
@@ -84,6 +132,24 @@
             this.lblVersion.Size = new System.Drawing.Size(440, 20);
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Location = new System.Drawing.Point(20, 190);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(440, 20);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // prgStatus
+            // 
+            this.prgStatus.Location = new System.Drawing.Point(60, 215);
+            this.prgStatus.Maximum = 100;
+            this.prgStatus.Minimum = 0;
+            this.prgStatus.Name = "prgStatus";
+            this.prgStatus.Size = new System.Drawing.Size(360, 12);
+            this.prgStatus.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.prgStatus.Visible = false;
+            // 
             // frmSplash
             // 
             this.BackColor = System.Drawing.Color.White;
